The toy menu's selection code stops every coroutine on the game manager whenever the selection changes. That cuts off unrelated work this component runs, such as the music fades and the tap-text fade. A snap left pending from a menu drag can fire after a round has begun, change the selected item mid-round and kill the music fade-out. The scroll snap and the wrap-around jumps also lean on hard-coded indices and a convoluted search.

Menu slides and snaps should only ever cancel each other, and starting a round should cancel any pending snap. Selection results must stay exactly as they are today.

Today SetActiveObject highlights the chosen item, shows Start or Buy, and then calls StopAllCoroutines before it starts SwitchItemAnimation. The comment above that call admits the cost: it stops every coroutine this component runs, including textFade and the music fades. The intent is narrow. A new slide should replace an earlier slide, and a button press should cancel a pending snap. The tool is blunt and hits everything that MonoBehaviour owns.

The clearest casualty is in InitGame. It starts SoundManager.instance.TurnOffMusic() on this component. AdjustScrollRect waits one second after a drag before it snaps. If the player drags the menu and presses Start within that second, InitGame hides the menu and spawns the toy. The snap then wakes and calls SetActiveObject, and StopAllCoroutines halts the music fade-out halfway. The same call also changes selectedItemId while the round runs and starts a slide on a hidden scroll rect. The round's end probably fades the music back in through this component too, and any selection refresh that comes soon after would cut that fade off the same way.

So the menu needs its own bookkeeping. I keep two handles, one for the running slide and one for the pending snap. A small helper, StopMenuCoroutines, stops whichever of them is set and clears it. SetActiveObject calls that helper instead of StopAllCoroutines and stores the new slide's handle. SwitchItemAnimation clears its handle once it finishes naturally. AdjustScrollRect stops an older pending snap before it stores the new one, so repeated drags leave only one snap alive. InitGame calls the helper right after setting gameReady, so nothing from the menu can change the selection once a round is being prepared.

I considered a flag that a late snap checks before it selects anything, for instance by testing IsGameReady. That fixes only the InitGame case and leaves the wider problem in place: any selection change would still wipe the music and text fades. Tracking handles states exactly which coroutines the menu owns. It also removes the accident in the snap coroutine, which today relies on SetActiveObject's StopAllCoroutines to kill the coroutine itself after its first selection.

That accident also explains why AdjustScrollRectCourutine looks the way it does. It walks itemPositionsArray for the first position below the current x, picks the closer of that one and its predecessor, calls SetActiveObject, and yields. It stops there only because SetActiveObject stopped it. When canClick is false, every one of those calls is a no-op, so the loop keeps going and finally tries the last index too. With targeted stopping the coroutine would no longer be killed, so the search has to become an honest single pass: find the index whose listed position is nearest the current x, then select it once.

I need to confirm the single pass picks exactly what the old walk picked. The positions are in descending order. For x strictly between positions[i] and positions[i-1], the old code takes i only when it is strictly closer, so ties go to i-1, the lower index. A minimum search from index 0 that replaces its best only on a strictly smaller distance also keeps the lower index on ties. For x exactly on a listed position, the old walk reaches the next index down and finds the exact one at distance zero, and so does the new search. Above the first position, the old code compares indices 1 and 0 and takes 0; the new search also takes 0. At or below the last position, the old code falls through to the last index, and that is the nearest one as well.

Two worked values. At x 2000, the old walk stops at index 3 (1930), because 2321 is not below 2000. It compares 70 with 321 and selects 3. The new search finds 70 at index 3 as the smallest distance and selects 3. At x -1700, the old walk stops at index 13 (-2021), compares 321 with 85 for index 12, and selects 12. The new search finds 85 at index 12. The slide that follows is identical in both cases.

Before the snap calls SetActiveObject, it clears its own handle. Otherwise StopMenuCoroutines would try to stop the very coroutine that is running. Nothing follows the call, so the coroutine simply ends. AdjustScrollRectCourutine stays public with the same signature. If something other than AdjustScrollRect starts it directly, it still works, but its handle is not tracked and clearing the field could drop a different pending snap. As far as I can tell it is only started through AdjustScrollRect, which the example program calls with its scroll rect.

While I am in SetActiveObject, the frame and button logic it shares with ActiveLeftOrRight moves into one private helper, HighlightItem. InfinityScrollRect sends ActiveLeftOrRight by message with ids such as 3. It keeps its name, its private access and its behaviour: it still resets no other frames, starts no slide and leaves selectedItemId alone. It now just calls the helper. Inside the helper I look up the Item and the Border image once, and I keep the original order: the selected frame first, then the buttons, then the locked Royal frame for a locked tier 8 item. The sprite each item ends with is therefore unchanged, and the doc comment on ActiveLeftOrRight stays true.

PreviousItem and NextItem jump the content to a literal coordinate and then select a literal index. PreviousItem jumps to -1615 and selects 11; NextItem jumps to 1930 and selects 4. Those coordinates are exactly itemPositionsArray[12] and itemPositionsArray[3]. I name the four indices as constants next to the array and read the jump positions from the array. The values stay identical, and a change to the position table can no longer drift away from the wrap jumps. The behaviour when canClick is false is also preserved: selectedItemId is still written before SetActiveObject ignores the request, exactly as now. Moving the selection on from the last item still lands on item 4.

Some edge cases. If the player presses Next while a slide is running, SetActiveObject stops only that slide and starts a new one from the current localPosition, as before. If a slide is running when InitGame fires, the helper stops it there, leaving the hidden content partway. The next SetActiveObject slides from wherever the content stands, so nothing is lost. If SetActiveObject is refused because canClick is false, it touches no coroutines at all, which matches today: the old StopAllCoroutines sat inside the same if.

A test should pin several things. A drag followed by InitGame within the second must not change the selected item, and the music fade-out must complete. Two AdjustScrollRect calls in a row must produce a single selection. After AdjustScrollRect at positions such as 2000 and -1700, the selected item must be 3 and 12 respectively. NextItem from the last item must still report item 4, and PreviousItem from item 0 must still land on 11. SetActiveObject on a locked tier 8 item must still show Buy with the locked Royal frame.

@@ -128,6 +128,22 @@
 	private int[] itemPositionsArray = new int[] {
 		3090,2698,2321,1930,1535,1144,748,352,-40,-438,-831,-1227,-1615,-2021,-2423,-2819
 	};
+
+	/// <summary>
+	/// Wrap-around for PreviousItem and NextItem: the content first jumps to the listed position of
+	/// the JUMP index, then slides to the TARGET index.
+	/// </summary>
+	private const int PREVIOUS_WRAP_JUMP_ID = 12;
+	private const int PREVIOUS_WRAP_TARGET_ID = 11;
+	private const int NEXT_WRAP_JUMP_ID = 3;
+	private const int NEXT_WRAP_TARGET_ID = 4;
+
+	/// <summary>
+	/// The running menu slide and the pending scroll snap. Only these are stopped when the selection
+	/// changes, so music fades, textFade and other coroutines of this component keep running.
+	/// </summary>
+	private Coroutine switchItemRoutine;
+	private Coroutine snapRoutine;
 	
 	/// <summary>
 	/// vSync is turned off so the 30 fps target takes effect.
@@ -275,6 +291,8 @@
 			Resources.UnloadUnusedAssets();
 			StartCoroutine(SoundManager.instance.TurnOffMusic());
 			gameReady = true;
+			// A snap still waiting from a menu drag would otherwise change the selection mid-round.
+			StopMenuCoroutines();
 			if(mainMenuPanel.activeSelf) {
 				mainMenuPanel.SetActive(false);
 			}
@@ -370,33 +388,13 @@
 		if(canClick) {
 			DeactivateAllHightlights();
 
-			// Tier 8 items use the Royal frames; a locked tier 8 item instead gets the locked
-			// Royal frame below.
-			if(gameToysMenuImages[id].GetComponent<Item>().tier != 8) {
-				gameToysMenuImages[id].transform.FindChild("Border").GetComponent<Image>().sprite = selectedItem;
-			}
-			else {
-				gameToysMenuImages[id].transform.FindChild("Border").GetComponent<Image>().sprite = selectedItemRoyal;
-			}
-
-			// Locked items show the Buy button in place of Start.
-			if(gameToysMenuImages[id].GetComponent<Item>().isUnlocked) {
-				startButton.SetActive(true);
-				buyButton.SetActive(false);
-			}
-			else {
-				startButton.SetActive(false);
-				buyButton.SetActive(true);
-				if(gameToysMenuImages[id].GetComponent<Item>().tier == 8) {
-					gameToysMenuImages[id].transform.FindChild("Border").GetComponent<Image>().sprite = selectedLockedFrameRoyal;
-				}
-			}
+			HighlightItem(id);
 
 			Vector3 targetPos = new Vector3(itemPositionsArray[id], 0, 0);
-			// Stops every coroutine this component runs, including textFade and music fades it
-			// started, not only an earlier slide.
-			StopAllCoroutines();
-			StartCoroutine(SwitchItemAnimation(scrollRect.transform.localPosition, targetPos, switchItemTime));
+			// Stops only an earlier slide and any pending snap; music fades and textFade keep
+			// running.
+			StopMenuCoroutines();
+			switchItemRoutine = StartCoroutine(SwitchItemAnimation(scrollRect.transform.localPosition, targetPos, switchItemTime));
 
 			// Assigned only after the checks, so a call made while canClick is false leaves the
 			// selection unchanged.
@@ -416,6 +414,7 @@
 			scrollRect.transform.localPosition = new Vector3(Mathf.Lerp (to.x, from.x,  Mathf.SmoothStep(0, 1, timeRemaining / timeOfAnimation)), 0, 0);
 			yield return null;
 		}
+		switchItemRoutine = null;
 	}
 	
 	//Select the previous item in the start menu
@@ -424,10 +423,10 @@
 			SetActiveObject(selectedItemId - 1);
 		}
 		else if(selectedItemId == 0) {
-			// From the first item the content jumps to -1615, the position listed for index 12,
-			// then slides to index 11.
-			scrollRect.transform.localPosition = new Vector3(-1615, 0, 0);
-			selectedItemId = 11;
+			// From the first item the content jumps to the position listed for
+			// PREVIOUS_WRAP_JUMP_ID (-1615), then slides to PREVIOUS_WRAP_TARGET_ID.
+			scrollRect.transform.localPosition = new Vector3(itemPositionsArray[PREVIOUS_WRAP_JUMP_ID], 0, 0);
+			selectedItemId = PREVIOUS_WRAP_TARGET_ID;
 			SetActiveObject(selectedItemId);
 		}
 	}
@@ -438,10 +437,10 @@
 			SetActiveObject(selectedItemId + 1);
 		}
 		else if(selectedItemId == gameToysMenuImages.Count - 1) {
-			// From the last item the content jumps to 1930, the position for index 3, then slides
-			// to index 4.
-			scrollRect.transform.localPosition = new Vector3(1930, 0, 0);
-			selectedItemId = 4;
+			// From the last item the content jumps to the position listed for NEXT_WRAP_JUMP_ID
+			// (1930), then slides to NEXT_WRAP_TARGET_ID.
+			scrollRect.transform.localPosition = new Vector3(itemPositionsArray[NEXT_WRAP_JUMP_ID], 0, 0);
+			selectedItemId = NEXT_WRAP_TARGET_ID;
 			SetActiveObject(selectedItemId);
 		}
 	}
@@ -561,7 +560,11 @@
 	}
 
 	public void AdjustScrollRect(ScrollRect effector) {
-		StartCoroutine(AdjustScrollRectCourutine(effector));
+		// A newer drag replaces a snap that is still waiting.
+		if(snapRoutine != null) {
+			StopCoroutine(snapRoutine);
+		}
+		snapRoutine = StartCoroutine(AdjustScrollRectCourutine(effector));
 	}
 
 	public IEnumerator AdjustScrollRectCourutine(ScrollRect effector) {
@@ -569,25 +572,20 @@
 		yield return new WaitForSeconds(1f);
 		effector.StopMovement();
 		var currentPos = scrollRect.transform.localPosition.x;
+		// Picks the listed position nearest to the current x; on a tie the lower index wins, e.g.
+		// at x 2000 index 3 (1930) beats index 2 (2321).
+		int nearestId = 0;
+		float nearestDistance = Mathf.Abs(currentPos - itemPositionsArray[0]);
 		for (int i = 1; i < itemPositionsArray.Length; i++) {
-			// Picks the closer of the first listed position below the current x and the one before
-			// it, e.g. at x 2000 index 3 (1930) beats index 2 (2321).
-			if(itemPositionsArray[i] < currentPos){
-				if(Mathf.Abs(currentPos - itemPositionsArray[i]) < Mathf.Abs(currentPos - itemPositionsArray[i - 1])){
-					// When canClick is true, this call's StopAllCoroutines means the coroutine
-					// does not resume after the following yield.
-					SetActiveObject(i);
-					yield return null;
-				}
-				else {
-					SetActiveObject(i - 1);
-					yield return null;
-				}
-			}
-		}
-		// Reached with no earlier selection only when x is at or below the last position, so the
-		// last item is chosen.
-		SetActiveObject(itemPositionsArray.Length - 1);
+			float distance = Mathf.Abs(currentPos - itemPositionsArray[i]);
+			if(distance < nearestDistance) {
+				nearestDistance = distance;
+				nearestId = i;
+			}
+		}
+		// Cleared first so SetActiveObject does not try to stop this coroutine while it runs.
+		snapRoutine = null;
+		SetActiveObject(nearestId);
 	}
 
 	/// <summary>
@@ -595,23 +593,48 @@
 	/// and no change to selectedItemId; InfinityScrollRect calls it by message with 12 or 3.
 	/// </summary>
 	private void ActiveLeftOrRight(int id) {
-		if(gameToysMenuImages[id].GetComponent<Item>().tier != 8) {
-			gameToysMenuImages[id].transform.FindChild("Border").GetComponent<Image>().sprite = selectedItem;
+		HighlightItem(id);
+	}
+
+	/// <summary>
+	/// Gives the item its selected frame (Royal for tier 8, locked Royal for a locked tier 8 item)
+	/// and shows Start for unlocked items or Buy in its place for locked ones.
+	/// </summary>
+	private void HighlightItem(int id) {
+		Item item = gameToysMenuImages[id].GetComponent<Item>();
+		Image border = gameToysMenuImages[id].transform.FindChild("Border").GetComponent<Image>();
+
+		if(item.tier != 8) {
+			border.sprite = selectedItem;
 		}
 		else {
-			gameToysMenuImages[id].transform.FindChild("Border").GetComponent<Image>().sprite = selectedItemRoyal;
-		}
-		
-		if(gameToysMenuImages[id].GetComponent<Item>().isUnlocked) {
+			border.sprite = selectedItemRoyal;
+		}
+
+		if(item.isUnlocked) {
 			startButton.SetActive(true);
 			buyButton.SetActive(false);
 		}
 		else {
 			startButton.SetActive(false);
 			buyButton.SetActive(true);
-			if(gameToysMenuImages[id].GetComponent<Item>().tier == 8) {
-				gameToysMenuImages[id].transform.FindChild("Border").GetComponent<Image>().sprite = selectedLockedFrameRoyal;
-			}
+			if(item.tier == 8) {
+				border.sprite = selectedLockedFrameRoyal;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the menu slide and the pending scroll snap, leaving every other coroutine running.
+	/// </summary>
+	private void StopMenuCoroutines() {
+		if(switchItemRoutine != null) {
+			StopCoroutine(switchItemRoutine);
+			switchItemRoutine = null;
+		}
+		if(snapRoutine != null) {
+			StopCoroutine(snapRoutine);
+			snapRoutine = null;
 		}
 	}
 
